The request log does not rotate properly. Once it reaches the highest-numbered file, that file receives a single line and the next write goes back to file 1, so a slot of history is wasted and an older log is deleted too early. If every numbered file exists and is full, as can happen with MaxLogFileCount at 1 or after lowering it, file 1 grows without limit.

Every file should fill up to LogFileMaxSize before the writer moves on, and writing should continue in the most recent file even if the limit is raised. A completely full set should start over at file 1, discarding old content there, without new IOExceptions reaching callers. A count below 1 keeps its present meaning.

The choice of file is stateless: each call scans from file 1 upward and takes the first file that is either missing or shorter than LogFileMaxSize. When it takes a missing file, it also deletes the following number, wrapping from the last back to 1. That deletion leaves a gap in the numbering, and the gap is the only record of where the writer is. The scan does not read it that way, though. It treats any missing file as the place to write next.

That goes wrong at the wrap. Take MaxLogFileCount at 3, LogFileMaxSize at 100 and entries that come to 40 bytes each. Files 1 and 2 take three entries each and end at 120 bytes. The seventh write finds file 3 missing, deletes file 1 and starts file 3. The eighth write scans from the bottom, finds file 1 missing straight away, deletes file 2 and starts file 1. File 3 holds 40 bytes and is abandoned, and of eight entries only two are left on disk.

The rule I want is that the gap marks the file after the current one. So when the scan meets a missing file, it first looks at the number before it, which for file 1 is MaxLogFileCount. If that file exists and has room, it is still the one in use and gets the line. Only otherwise does the writer move on to the gap and clear the next number. In the example, the eighth and ninth writes now find file 1 missing, see file 3 at 40 and then 80 bytes, and stay there. The tenth sees 120, starts file 1 and deletes file 2, so a full file 3 is still kept beside the new file.

I could remember the current index in a field instead, but a field is lost when the process restarts, and the position would have to be recovered from the directory anyway. Reading it from the gap on every call keeps a single source of truth. I also considered searching the whole ring for an existing file followed by a missing one. That would probe every number when the folder is empty, whereas looking one step back from the first gap costs one extra existence check, plus a length check if the file is there.

The same rule settles a quieter oddity. With files 1 to 4 present at the old limit and file 5 missing, raising LogFileMaxSize makes file 1 look short again, so the present scan appends new requests to the oldest file. Looking back from the gap picks file 4, and the entries stay in order. This is a visible change in which file gets the line, but it follows from filling the most recent file first.

The other hole is the case with no gap at all. Today the fallback returns file 1 even though it is full, and since nothing is ever deleted on that path, every later write lands there too. A count of 1 always ends up here, because the single file exists and no other number is ever considered. Lowering the count while the remaining numbers are all present and full leads to the same place. With count 1, limit 100 and a file of 120 bytes, the next 40-byte entry makes 160 today. Under the new rule the file is deleted first and the entry leaves it at 40.

For a full set without a gap I keep the present preference for the first file that has room. If none has, files 1 and 2 are deleted and writing starts at file 1, which recreates the gap, so the following calls go through the normal path. Nothing in the numbering says which file is oldest here, so file 1 is simply the place where the fallback already writes. With a count of 1 there is no second file in the ring, so only file 1 is cleared. A count below 1 never enters the loop today and writes to file 1 unbounded; I leave that alone and describe it on the property, because clearing there would wipe the log on every single write.

Deleting on that path brings a new way to fail, for example when a viewer holds file 1 open. The append already turns an IOException into debug output, so the new deletions do the same, and the line then goes to file 1 past the limit as it does now. The deletion during an ordinary move to the next number keeps its present behaviour and can still throw.

The file name pattern has to stay exactly as it is, since existing logs must be recognised. It is now needed for the previous, next and first files, so I build it in one place. That helper takes the application id as an object, because only formatting is done with it. I know of a test that writes twice with LogFileMaxSize at 1: the first entry goes to file 1, the second finds file 2 missing and file 1 full, and starts file 2, just as today.

Tests should pin the wrap first: three files, several entries per file, and the last file filled before file 1 reappears. A second should start from a full set and check that file 1 is replaced and file 2 is gone. A third should use a count of 1 and see the file shrink after reaching the limit. I would add one where deleting file 1 throws an IOException, expecting the line to be appended anyway, and one with a count of 0 that checks nothing is deleted.

@@ -4,6 +4,9 @@
  * and then appends the line. File access goes through IFileSystem, and the application id comes
  * from IServerInfoProvider; both are resolved from the dependency container. An IOException during
  * the append is written to debug output and the line is dropped.
+ *
+ * The numbered files form a ring. The number after the file in use is normally kept free, and each
+ * Write finds its place again by looking for that gap, so no position has to be remembered.
  */
 using System;
 using System.Diagnostics;
@@ -27,42 +30,67 @@
             set { _logFileMaxSize = value; }
         }
 
+        /// <summary>
+        /// Number of files in the ring. With 1, the single file is cleared whenever it is full; below
+        /// 1, everything goes to file 1 without a size limit.
+        /// </summary>
         public int MaxLogFileCount {
             get { return _maxLogFileCount; }
             set { _maxLogFileCount = value; }
         }
 
         /// <summary>
-        /// Scans files 1 through MaxLogFileCount in order and returns the first one that is missing
-        /// or below the size limit. When it picks a missing file, it also deletes the next file in
-        /// the cycle, so the oldest log is cleared one step ahead of the writer.
+        /// Scans files 1 through MaxLogFileCount for the first missing one and returns the file
+        /// before it while that is below the size limit. Once it is full, the missing file is
+        /// returned and the next file in the cycle is deleted, so the oldest log is cleared one step
+        /// ahead of the writer. Without a missing file, the first one below the limit is returned;
+        /// if all are full, the cycle starts over at file 1.
         /// </summary>
         private string GetLogFileName() {
             var appId = DependencyContainer.Resolve<IServerInfoProvider>().GetApplicationId();
             var fileSystem = DependencyContainer.Resolve<IFileSystem>();
             for (var i = 1; i <= MaxLogFileCount; i++) {
-                var logFileName = string.Format("{0}_Requests{1}.log", appId, i);
-                var fullPath = Path.Combine(_logPath, logFileName);
-                if (!fileSystem.FileExists(fullPath)) {
-                    // Example: with 9 files, a missing file 4 causes file 5 to be deleted; a
-                    // missing file 9 wraps to 1 and causes file 1 to be deleted.
-                    var nextFileIndex = (i%MaxLogFileCount) + 1;
-                    var nextFileName = string.Format("{0}_Requests{1}.log", appId, nextFileIndex);
-                    fileSystem.DeleteFile(Path.Combine(_logPath, nextFileName));
+                if (fileSystem.FileExists(Path.Combine(_logPath, FormatLogFileName(appId, i)))) {
+                    continue;
+                }
+
+                // The file before the gap is the one in use; before file 1 comes the last file.
+                var previousFileName = FormatLogFileName(appId, i == 1 ? MaxLogFileCount : i - 1);
+                if (HasRoom(fileSystem, previousFileName)) {
+                    return previousFileName;
+                }
+
+                // Example: with 9 files, moving on to file 4 causes file 5 to be deleted; moving
+                // on to file 9 wraps to 1 and causes file 1 to be deleted.
+                var nextFileIndex = (i%MaxLogFileCount) + 1;
+                fileSystem.DeleteFile(Path.Combine(_logPath, FormatLogFileName(appId, nextFileIndex)));
+                return FormatLogFileName(appId, i);
+            }
+
+            // No gap: every numbered file exists, e.g. after MaxLogFileCount was lowered.
+            for (var i = 1; i <= MaxLogFileCount; i++) {
+                var logFileName = FormatLogFileName(appId, i);
+                if (HasRoom(fileSystem, logFileName)) {
                     return logFileName;
                 }
-                if (fileSystem.GetFileLength(fullPath) < LogFileMaxSize) {
-                    return string.Format("{0}_Requests{1}.log", appId, i);
-                }
             }
-
-            // Reached only when every numbered file exists and is full; writing then continues
-            // into file 1 past the size limit.
-            return appId + "_Requests1.log";
+            if (MaxLogFileCount > 0) {
+                RestartCycle(fileSystem, appId);
+            }
+            return FormatLogFileName(appId, 1);
         }
 
         private static string GetLogPath() {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObsaDex\\SOLVOFENConnect\\Logs");
+        }
+
+        private static string FormatLogFileName(object appId, int fileIndex) {
+            return string.Format("{0}_Requests{1}.log", appId, fileIndex);
+        }
+
+        private bool HasRoom(IFileSystem fileSystem, string logFileName) {
+            var fullPath = Path.Combine(_logPath, logFileName);
+            return fileSystem.FileExists(fullPath) && fileSystem.GetFileLength(fullPath) < LogFileMaxSize;
         }
 
         public void Write(string dataToLog) {
@@ -75,6 +103,21 @@
             var fileSystem = DependencyContainer.Resolve<IFileSystem>();
             if (!fileSystem.DirectoryExists(_logPath)) {
                 fileSystem.CreateDirectory(_logPath);
+            }
+        }
+
+        /// <summary>
+        /// Clears file 1 for writing and file 2 as the new gap. If a file cannot be deleted, the
+        /// writer still goes on with file 1, if need be past the size limit.
+        /// </summary>
+        private void RestartCycle(IFileSystem fileSystem, object appId) {
+            try {
+                fileSystem.DeleteFile(Path.Combine(_logPath, FormatLogFileName(appId, 1)));
+                if (MaxLogFileCount > 1) {
+                    fileSystem.DeleteFile(Path.Combine(_logPath, FormatLogFileName(appId, 2)));
+                }
+            } catch (IOException ioEx) {
+                Debug.WriteLine("IOException: " + ioEx);
             }
         }
 
